The bit array can say whether a whole range of bits holds one value, but it cannot fill, clear or flip such a range, nor find where the next set or clear bit lies. Anyone needing that must loop over single bits, and the existing range test also builds its masks bit by bit, although the class is meant for very large, fast arrays. Provide these range operations and the search, working on whole ints. The range test must keep its results. Writes outside the array's size must be refused with an ArgumentException before anything changes, and searches must never report padding as a hit.

The comment on StoreContext promises something useful for very large arrays of bits that must be fast, and the storage supports that promise: 32 bits per int, with bit i at position i & 31. The operations on single bits use this layout well. Get, SetBit and Flip each compute one index and one mask. What is missing is the middle ground between one bit and one whole int, where the range to write starts and ends at arbitrary positions.

Today a caller who wants to blacken bits 30 to 35 calls SetBit six times, and one who wants to know where a run ends calls Get until the answer changes. For a run of a thousand bits that is a thousand shifts, masks and array reads, where some thirty int operations would do. SetBulk does not fill the gap, because it overwrites all 32 bits of the word and so suits only aligned data.

IsRange is the one range operation already here, and its mask handling is the weak spot. For each int it works out firstBit and lastBit, takes -1 when the int is fully covered, and otherwise loops from firstBit to lastBit, setting one mask bit per step. The result is right, but the cost at each end of a range grows with the number of bits covered there. More importantly, the logic sits inside the loop where nothing else can use it.

So I start from the mask. A private helper, RangeMask, takes the int's index and the first and last bit of the range, both inclusive, and returns the bits of that int that belong to the range. It begins with -1. If the int holds the first bit, it clears everything below with -1 << (first & 0x1f). If the int holds the last bit, it clears everything above with ~(-2 << (last & 0x1f)). When both ends fall in one int, both steps apply and the intersection is what I want.

The form with -2 deserves a word. The obvious (1 << (n + 1)) - 1 fails when n is 31, because C# masks the shift count of an int to five bits, so a shift by 32 becomes a shift by 0 and the mask comes out as 0. With -2 << 31 the value is 0 and its complement is -1, which is the full mask. Staying in int also avoids casts between uint and int.

I check this against the range test with start 3 and an exclusive end of 70, so the last bit tested is 69. The present lines spend 29 steps to build the mask for bits 3 to 31 of int 0, take -1 for int 1, and spend 6 steps on bits 0 to 5 of int 2, giving 0x3f. The new helper gives -1 << 3, which is the same pattern as bits 3 to 31, then -1, then ~(-2 << 5), which is 63 or 0x3f. The example in the IsRange comment, start 3 and end 5, has 4 as its last bit: -8 & 31 is 24, that is 0x18, as documented.

With the mask in hand, filling a range is one line per int: or the mask in for true, and its complement for false. I give SetRange a bool parameter rather than writing a separate clearing method, because IsRange already takes its start, end and value in that shape and the two then read as a pair. FlipRange is the same loop with an exclusive or, matching the existing Flip. Both use a half-open range, since a mixture of conventions in one class invites errors of one.

The empty range needs no special case in these two. For start and end both 0, (end - 1) >> 5 is -1 and the loop never runs. For start and end both 32 the loop would run from int 1 to int 0, so again nothing happens. For both 33 it visits int 1 with a mask that keeps bits from 1 up and bits up to 0, which is 0, and the int keeps its value.

Bounds are where I choose to differ from the single-bit methods. SetBit just indexes the array, so a position past size but inside the last int is accepted quietly. For a ranged write that is worse: a range too long for the array would change several ints and only then fail on the array index. CheckRange therefore refuses a negative start, an end before the start, or an end past size, and does so before the first write. It throws ArgumentException, the type a caller would expect here. I do not apply it to IsRange, because a caller may be asking about bits past size today and that has to keep working; its comment now states the difference.

The search is FindNext, taking a start and a value and returning the first matching index at or after start, or size when there is none. Returning size instead of -1 lets the result serve directly as the exclusive end of a range, so a run is delimited by two calls without a branch. To look for zeros it inverts each int and looks for ones, so one loop serves both values. The first int is masked so that bits before start do not count, and later ints that are 0 after the inversion are skipped whole.

Once an int with a hit is found, its lowest set bit must be located. The newer framework bit helpers are not something I can count on for this target, so LowestBit does it by halving: if the low 16 bits are empty it shifts by 16, then tries 8, 4, 2 and 1. The right shift of a negative int copies the sign bit in from the top, which is harmless, as it only sets bits above the lowest one. For int.MinValue the five steps add up to 31, as they should.

Padding is the subtle case. SetBulk stores an int as given, and GetRow copies rows with exactly that call, so bits past size can be set. Take size 35 with only bit 40 set by such a copy. A search for ones from 0 finds int 1 nonzero and computes 40, which is not a bit of the array at all; clamping with Math.Min turns it into 35, the answer for nothing found. GetRow also accepts a row longer than the width it needs, so someone scanning such a row has to compare the result with the width, not only with size. That is a matter for the caller, and I leave GetRow alone.

Here is an example that joins the pieces: a clear array of size 40 on which SetRange(30, 36, true) is called. Int 0 receives its top two bits and int 1 receives 0x0f. FindNext(0, true) then returns 30. FindNext(30, false) finds nothing in the inverted int 0 above bit 29, moves to int 1, whose inverted value has bit 4 as its lowest set bit, and returns 36. Flipping the same range brings the array back to all zeros. With the present single-bit methods the same work takes six SetBit calls and a string of Get calls.

A test should compare each range method with a plain loop over Get, SetBit or Flip for every start and end in an array of, say, 70 bits, since that covers ranges within one int, across two and across three, and both bit 31 and bit 0 as ends. It should also pin the empty range, the refused ranges with the contents unchanged afterwards, a search starting at or past size, and dirty padding written through SetBulk. The range test deserves the same exhaustive comparison, because its mask is the one piece of existing behaviour I touch.

@@ -9,12 +9,14 @@
 {
     // A simple class that stores Boolean values as bits.
     // This class is useful for very large arrays of bits that must be fast.
+    // Ranges are tested, filled, flipped and searched one int at a time.
     internal sealed class StoreContext
     {
         // Attributes
         internal int[] bits;
         /// <summary>
         /// size counts bits; bits holds them 32 per int, with bit i at 1 &lt;&lt; (i &amp; 31).
+        /// The last int may have padding bits past size; SetBulk can fill them, FindNext skips them.
         /// </summary>
         internal int size;
 
@@ -40,14 +42,67 @@
             return (this.bits[index >> 5] & (1 << (index & 0x1f))) != 0;
         }
 
+        /// <summary>
+        /// Returns the first index at or after start whose bit equals value, or size if none does.
+        /// </summary>
+        internal int FindNext(int start, bool value)
+        {
+            if (start >= this.size)
+            {
+                return this.size;
+            }
+            // Looking for 0s is the same as looking for 1s in the inverted ints.
+            int invert = value ? 0 : -1;
+            int i = start >> 5;
+            int found = (this.bits[i] ^ invert) & (-1 << (start & 0x1f));
+            while (found == 0)
+            {
+                i++;
+                if (i == this.bits.Length)
+                {
+                    return this.size;
+                }
+                found = this.bits[i] ^ invert;
+            }
+            // The hit may be a padding bit, which does not count.
+            return Math.Min((i << 5) + LowestBit(found), this.size);
+        }
+
         internal void SetBit(int index)
         {
             this.bits[index >> 5] |= (1 << (index & 0x1f));
         }
+
+        /// <summary>
+        /// Gives every bit from start up to, but not including, end the same value.
+        /// </summary>
+        internal void SetRange(int start, int end, bool value)
+        {
+            CheckRange(start, end);
+            for (int i = start >> 5; i <= (end - 1) >> 5; i++)
+            {
+                int mask = RangeMask(i, start, end - 1);
+                this.bits[i] = value ? this.bits[i] | mask : this.bits[i] & ~mask;
+            }
+        }
+
         internal void Flip(int index)
         {
             this.bits[index >> 5] ^= (1 << (index & 0x1f));
         }
+
+        /// <summary>
+        /// Inverts every bit from start up to, but not including, end.
+        /// </summary>
+        internal void FlipRange(int start, int end)
+        {
+            CheckRange(start, end);
+            for (int i = start >> 5; i <= (end - 1) >> 5; i++)
+            {
+                this.bits[i] ^= RangeMask(i, start, end - 1);
+            }
+        }
+
         internal void SetBulk(int index, int newBits)
         {
             // Overwrites all 32 bits of the word containing index, so index should be a multiple
@@ -63,6 +118,7 @@
 
         /// <summary>
         /// The range is half-open. Example: start 3 and end 5 test bits 3 and 4 with mask 0x18.
+        /// It is not checked against size here, unlike in SetRange and FlipRange.
         /// </summary>
         internal bool IsRange(int start, int end, bool value)
         {
@@ -80,22 +136,7 @@
             int lastInt = end >> 5;
             for (int i = firstInt; i <= lastInt; i++)
             {
-                int firstBit = i > firstInt ? 0 : start & 0x1f;
-                int lastBit = i < lastInt ? 31 : end & 0x1f;
-                int mask;
-                // A fully covered int uses mask -1, all 32 bits.
-                if (firstBit == 0 && lastBit == 31)
-                {
-                    mask = -1;
-                }
-                else
-                {
-                    mask = 0;
-                    for (int j = firstBit; j <= lastBit; j++)
-                    {
-                        mask |= 1 << j;
-                    }
-                }
+                int mask = RangeMask(i, start, end);
 
                 // Return false if we're looking for 1s and the masked bits[i] isn't all 1s (that is,
                 // equals the mask, or we're looking for 0s and the masked portion is not all 0s
@@ -105,6 +146,15 @@
                 }
             }
             return true;
+        }
+
+        // Called before a range is written, so that a bad range changes nothing.
+        private void CheckRange(int start, int end)
+        {
+            if (start < 0 || end < start || end > this.size)
+            {
+                throw new ArgumentException("Range must lie within the array.");
+            }
         }
 
         internal int[] GetBitArray()
@@ -128,6 +178,23 @@
             bits = newBits;
         }
 
+        // Returns the bits of int number i that lie in the range first to last, both inclusive.
+        // A fully covered int gives mask -1, all 32 bits.
+        private static int RangeMask(int i, int first, int last)
+        {
+            int mask = -1;
+            if (i == first >> 5)
+            {
+                mask &= -1 << (first & 0x1f);
+            }
+            if (i == last >> 5)
+            {
+                // -2 rather than -1 keeps the last bit itself; for bit 31 the shift leaves 0.
+                mask &= ~(-2 << (last & 0x1f));
+            }
+            return mask;
+        }
+
         private static int[] MakeArray(int size)
         {
             // Ints needed is size / 32 rounded up; size 33 takes 2.
@@ -139,6 +206,22 @@
             return new int[arraySize];
         }
 
+        // Returns the position, 0 to 31, of the lowest set bit; word must not be 0.
+        private static int LowestBit(int word)
+        {
+            int position = 0;
+            for (int step = 16; step > 0; step >>= 1)
+            {
+                // Skip the low half if it is empty.
+                if ((word & ((1 << step) - 1)) == 0)
+                {
+                    word >>= step;
+                    position += step;
+                }
+            }
+            return position;
+        }
+
         public string ToString()
         {
             StringBuilder result = new StringBuilder(this.size);
